The credit-card payment tests check very little. The voucher test prints one voucher. The payment-date test has one case per plan. The card-payment lookups only look at the card number and compare one ID. Nothing guards against several regressions: a voucher that reuses an earlier payment's values, month-end or leap-year dates, a search that matches part of a ticket number, or marking a card payment as returned also touching the cash payment. The card-payment tests should pin these behaviours down so they catch regressions before they reach the tills.

The card side of these tests exercises each facade call once on its happiest input. `ImprimirVoucherTC` prints a single voucher built from a hand-made `FacturaMedioPago` and compares the three printed lines. `GetMedioPagoTarjetaCredito` reads back only `TarjetaCreditoNumero`. `SearchMedioPagoTC` compares the found ID and checks that "T-78" finds nothing. `GetFechaCobroMedioPagoTarjeta` has one plan-2 date and one plan-1 case with no invoice. `SetMPTarjetaCreditoDevuleto` checks that the card payment gets today's date. Each of these would still pass if the code under test did something subtly wrong.

The voucher test is the easiest to fool. With one voucher and a freshly deleted file, an implementation that kept the last payment's fields, or truncated the file on every print, would still produce exactly "Tarjeta: 4509XXXXXXXX1234", "Autorizacion: A123", "Monto: 610". The ticket-change test already relies on the printer appending: it deletes "TicketsPOS1.txt" after the sale's invoice is printed so that only the tickets remain. So I can print a second voucher with different values (Monto 75, card "5399XXXXXXXX9876", authorization "B777") and expect six lines, the first three unchanged. I keep the amounts whole so the "Monto:" text does not depend on the culture's decimal separator. The POS 2 failure test stays where it is. After it, I assert that POS 1's file still has six lines, because a failed custom-print load must not leave a partial voucher behind.

For `GetMedioPagoTarjetaCredito`, `VenderConTarjeta` sets three card fields before the sale: plan 2, ticket "T-77" and the number. Only the number is read back today. I check all three, plus the ID and the payment type 3, on the payment the facade returns. A mapping that forgot the ticket or the plan when persisting would otherwise go unnoticed. I compare the plan and type with separate `Assert.Equal` calls rather than an object array. Boxed values of different integral types are never equal, and I should not depend on whether those properties are `int`, `long` or nullable. The generic overload infers a common type from the literal and the property.

`SearchMedioPagoTC` currently proves only that a different ticket is not found. "T-78" differs in its last character, so a search written with `StartsWith` or `Contains` would still pass. I add "T-7", a prefix, and "T-777", a longer value that starts with the real one, and expect null for both. This pins the search to the whole ticket number, which is what a cashier typing a ticket expects. I also check that the found payment carries the card number, not just the right ID. The existing branch-2 check stays as it is.

The payment-date test is where the current coverage is thinnest. The comment says plan 2 gives "three months later, with the time of day dropped". The single example, 2026-12-01 18:30 → 2027-03-01, cannot tell month arithmetic from adding 90 days: both land on 2027-03-01 from that start. A start of 2026-11-30 does not separate them either. Three calendar months give 2027-02-28, clamped because February is short, while 90 days give 2027-02-28 as well. I add 2026-10-15 too, which gives 2027-01-15 by months but 2027-01-13 by 90 days. I also add 2027-11-30 23:59, which must give the leap day 2028-02-29.

For plan 1 the existing case has no invoice and expects today plus 30 days. That suggests that with an invoice the count starts at `FechaDocumento`. That is probably how the implementation chooses its base date, and the new cases assume it. 2026-12-01 18:30 gives 2026-12-31. 2027-02-15 07:45 gives 2027-03-17, because February 2027 has 28 days. 2028-02-15 07:45 gives 2028-03-16, one day earlier because of the leap day. Each of these has a time of day, so a forgotten `.Date` fails them.

Seven cases with the same shape belong in an xUnit `[Theory]` with `[InlineData]`. I keep the method name `GetFechaCobroMedioPagoTarjeta` so the test keeps its identity. Attribute arguments must be constants, so dates travel as strings. A small private `Fecha` helper parses "yyyy-MM-dd" and "yyyy-MM-dd HH:mm" with `DateTime.ParseExact` and the invariant culture, so the suite does not depend on the machine's culture. That needs `using System.Globalization`. The plan parameter is an `int`, which converts implicitly whether `TarjetaCreditoIDPlanPagos` is `int`, `long` or nullable.

The no-invoice behaviour moves into its own `[Fact]`, `GetFechaCobroMedioPagoTarjeta_SinFactura`. The existing plan-1 check stays there unchanged. I add the matching plan-2 check: today plus three months. Putting a `DateTime.Today`-based expectation inside `InlineData` is impossible anyway, so splitting it out is natural rather than cosmetic.

Two examples show what the theory catches. Take 2026-10-15 00:00 with plan 2. A correct implementation returns 2027-01-15. One that adds 90 days returns 2027-01-13 and fails, while the old single case passed both. Take 2028-02-15 07:45 with plan 1. The correct result is 2028-03-16. One that forgot to drop the time returns 2028-03-16 07:45 and fails, and so does one that added a month instead of 30 days, which gives 2028-03-15.

For `SetMPTarjetaCreditoDevuleto`, I first assert that a freshly sold card payment has a null `TarjetaCreditoFechaDevuelto`. Otherwise a default set at save time would make the later check meaningless. After the call I assert that the cash payment of the same invoice, found by `IDTipoMedioPago == 2` exactly as `GetMedioPagoTarjetaCredito` already finds it, still has no return date. An update that touched every payment of the invoice would fail here. Finally I read the card payment back through `Facade.GetMedioPagoTarjetaCredito` and compare its date. This ties the write to the facade's own read path, not only to the raw set.

`SaveIdentificacionTarjetaBanco` saves prefix "6011" with length 16, and "601112" is then found as bank 2, card 2. Before the save, `CheckBINTarjeta` returns null for "601112", so nothing else in the seed data starts with 6011. Another BIN under the same prefix, "601199", must therefore resolve to "2/2/16" too. That confirms the saved entry works as a prefix and not as an exact six-digit match. I leave the "4509" side alone. The count of 4 and the length 19 already pin it, and the seed rows for 4509 make any further guess about which row wins unsafe.

I deliberately stay away from a voucher built from the persisted payment of `VenderConTarjeta`. Its authorization is never set, and the stored amount's text may carry a decimal scale. Either would pin formatting that nothing here shows. For the same reason I assume nothing about what search returns after a payment is marked returned.

Nothing outside this test class changes. `Impreso`, `Vender` and `VenderConTarjeta` keep their signatures. Every existing assertion is kept either verbatim or in a stricter form, so no check is loosened. The only new imports are for parsing dates in the theory.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MileLio.Commons.Exceptions;
@@ -69,10 +70,18 @@
             File.Delete("TicketsPOS1.txt");
             Facade.ImprimirVoucherTC(new Factura(), mp);
             Assert.Equal(new[] { "Tarjeta: 4509XXXXXXXX1234", "Autorizacion: A123", "Monto: 610" }, Impreso("TicketsPOS1"));
+            // A second voucher is appended after the first, and every field comes from the
+            // payment passed in rather than from the previous one.
+            var otro = new FacturaMedioPago { Monto = 75, TarjetaCreditoNumero = "5399XXXXXXXX9876", TarjetaCreditoAutorizacion = "B777" };
+            Facade.ImprimirVoucherTC(new Factura(), otro);
+            Assert.Equal(new[] { "Tarjeta: 4509XXXXXXXX1234", "Autorizacion: A123", "Monto: 610",
+                "Tarjeta: 5399XXXXXXXX9876", "Autorizacion: B777", "Monto: 75" }, Impreso("TicketsPOS1"));
             // A facade logged in on POS 2 fails to load the custom voucher print, and the message
             // carries its code.
             Assert.Equal("Error al cargar la impresión customizada: 99. Actualice las extensiones y reinicie la aplicación.\nSi el error persiste comuníquese con soporte",
                 Error(() => Ingresar("cajero", 1, 2).ImprimirVoucherTC(new Factura(), mp)));
+            // The failed load leaves nothing behind on POS 1's printer.
+            Assert.Equal(6, Impreso("TicketsPOS1").Length);
         }
 
         [Fact]
@@ -138,6 +147,9 @@
             Assert.Equal(4, Db().EmptyIdentificacionTarjetaBancoSet.Count());
             // After the second save, a BIN under prefix 4509 reports length 19.
             Assert.Equal(19, Facade.CheckBINTarjeta("450912", null).LargoNumero);
+            // The saved "6011" entry works as a prefix: any other BIN under it resolves the same way.
+            var otro = Facade.CheckBINTarjeta("601199", null);
+            Assert.Equal("2/2/16", otro.Banco.IDBanco + "/" + otro.TarjetaCredito.IDTarjetaCredito + "/" + otro.LargoNumero);
         }
 
         private FacturaMedioPago VenderConTarjeta()
@@ -159,7 +171,13 @@
         public void GetMedioPagoTarjetaCredito()
         {
             var mp = VenderConTarjeta();
-            Assert.Equal("4509XXXXXXXX1234", Facade.GetMedioPagoTarjetaCredito(mp.GetEntityID()).TarjetaCreditoNumero);
+            var leido = Facade.GetMedioPagoTarjetaCredito(mp.GetEntityID());
+            // Every card field set before the sale is read back from the saved payment.
+            Assert.Equal(mp.ID, leido.ID);
+            Assert.Equal(3, leido.IDTipoMedioPago);
+            Assert.Equal("4509XXXXXXXX1234", leido.TarjetaCreditoNumero);
+            Assert.Equal("T-77", leido.TarjetaCreditoNroTicket);
+            Assert.Equal(2, leido.TarjetaCreditoIDPlanPagos);
             var efectivo = Db().EmptyFacturaMedioPagoSet.Single(x => x.IDTipoMedioPago == 2).GetEntityID();
             // The card lookup does not find a cash payment and throws instead of returning it.
             Assert.Throws<EntityNotFoundException>(() => Facade.GetMedioPagoTarjetaCredito(efectivo));
@@ -169,30 +187,65 @@
         public void SearchMedioPagoTC()
         {
             var mp = VenderConTarjeta();
-            Assert.Equal(mp.ID, Facade.SearchMedioPagoTC("T-77").ID);
+            var encontrado = Facade.SearchMedioPagoTC("T-77");
+            Assert.Equal(mp.ID, encontrado.ID);
+            Assert.Equal("4509XXXXXXXX1234", encontrado.TarjetaCreditoNumero);
             Assert.Null(Facade.SearchMedioPagoTC("T-78"));
+            // Only the whole ticket number matches: neither a prefix of it nor a longer value that
+            // starts with it finds the payment.
+            Assert.Null(Facade.SearchMedioPagoTC("T-7"));
+            Assert.Null(Facade.SearchMedioPagoTC("T-777"));
             // A caller in branch 2 does not see branch 1's card tickets.
             Assert.Null(Ingresar("cajero2", 2, 3).SearchMedioPagoTC("T-77"));
         }
 
-        [Fact]
-        public void GetFechaCobroMedioPagoTarjeta()
-        {
-            // With plan 2, 2026-12-01 18:30 gives 2027-03-01: three months later, with the time of
-            // day dropped.
-            var mp = new FacturaMedioPago { TarjetaCreditoIDPlanPagos = 2, Factura = new Factura { FechaDocumento = new DateTime(2026, 12, 1, 18, 30, 0) } };
-            Assert.Equal(new DateTime(2027, 3, 1), Facade.GetFechaCobroMedioPagoTarjeta(mp));
-            // Plan 1 with no invoice gives today plus 30 days.
+        /// <summary>
+        /// Reads a date written as "yyyy-MM-dd" or "yyyy-MM-dd HH:mm", independent of the
+        /// current culture.
+        /// </summary>
+        private static DateTime Fecha(string s)
+        {
+            return DateTime.ParseExact(s, new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        [Theory]
+        // Plan 2 charges three calendar months after the invoice date, clamped to the last day of
+        // a shorter month; plan 1 charges thirty days after it. The time of day is always dropped.
+        [InlineData(2, "2026-12-01 18:30", "2027-03-01")]
+        [InlineData(2, "2026-11-30 09:00", "2027-02-28")]
+        [InlineData(2, "2027-11-30 23:59", "2028-02-29")]
+        [InlineData(2, "2026-10-15 00:00", "2027-01-15")]
+        [InlineData(1, "2026-12-01 18:30", "2026-12-31")]
+        [InlineData(1, "2027-02-15 07:45", "2027-03-17")]
+        [InlineData(1, "2028-02-15 07:45", "2028-03-16")]
+        public void GetFechaCobroMedioPagoTarjeta(int plan, string documento, string cobro)
+        {
+            var mp = new FacturaMedioPago { TarjetaCreditoIDPlanPagos = plan, Factura = new Factura { FechaDocumento = Fecha(documento) } };
+            Assert.Equal(Fecha(cobro), Facade.GetFechaCobroMedioPagoTarjeta(mp));
+        }
+
+        [Fact]
+        public void GetFechaCobroMedioPagoTarjeta_SinFactura()
+        {
+            // Without an invoice the count starts today: plan 1 gives today plus 30 days and plan 2
+            // today plus three months.
             Assert.Equal(DateTime.Today.AddDays(30), Facade.GetFechaCobroMedioPagoTarjeta(new FacturaMedioPago { TarjetaCreditoIDPlanPagos = 1 }));
+            Assert.Equal(DateTime.Today.AddMonths(3), Facade.GetFechaCobroMedioPagoTarjeta(new FacturaMedioPago { TarjetaCreditoIDPlanPagos = 2 }));
         }
 
         [Fact]
         public void SetMPTarjetaCreditoDevuleto()
         {
             var mp = VenderConTarjeta();
+            // A freshly sold card payment has no return date until it is marked as returned.
+            Assert.Null(Db().EmptyFacturaMedioPagoSet.Single(x => x.IDFacturaMediopago == mp.ID).TarjetaCreditoFechaDevuelto);
             Facade.SetMPTarjetaCreditoDevuleto(mp.GetEntityID());
             // Only the date is compared, because the stored value includes the time.
             Assert.Equal(DateTime.Today, Db().EmptyFacturaMedioPagoSet.Single(x => x.IDFacturaMediopago == mp.ID).TarjetaCreditoFechaDevuelto.Value.Date);
+            // The cash payment of the same invoice is left without a return date.
+            Assert.Null(Db().EmptyFacturaMedioPagoSet.Single(x => x.IDTipoMedioPago == 2).TarjetaCreditoFechaDevuelto);
+            // Reading the card payment through the facade shows the same date.
+            Assert.Equal(DateTime.Today, Facade.GetMedioPagoTarjetaCredito(mp.GetEntityID()).TarjetaCreditoFechaDevuelto.Value.Date);
         }
     }
 }
